For a column with a wide base and a narrower shaft, the extracted outline comes from the lowest upward-facing face, so callers get the base ledge and cannot ask for the shaft. Let them choose the highest upward-facing face instead, with today's result staying the default.

GetCurvesOfSolid walks the faces of a solid, keeps only planar ones whose normal is +Z, and among those retains the one with the smallest Origin.Z. For a plain prism there is only one such face, its top, so the choice does not matter. Once a column steps inward above a base, there are at least two: the ledge of the base and the top of the shaft. The comparison always settles on the ledge, and nothing a caller can set changes that.

I want a public switch on the extractor, UseHighestFace, false unless set, which reverses the direction of the comparison. A property sits well next to the document held by the class and leaves existing method signatures alone, so current calls compile and behave as they do now. Simply flipping the rule would silently alter outlines that people already depend on. Filtering out inner loops would not help either: the ledge's outer loop is still the base, not the shaft. Since the local variable will no longer always hold the lowest face, its name has to change, and so do the comments and the file header that describe the selection.

Take a solid with upward faces at Z = 0.5 (ledge) and Z = 10 (shaft top). Today the ledge at 0.5 is kept whichever face is met first, because 10 < 0.5 is false and 0.5 < 10 is true. With the switch off that is still the outcome. With it on, 10 > 0.5 holds and the face at 10 supplies the edges. Two faces both at Z = 3 keep the first one found in either mode, because both comparisons are strict.

The choice is made per solid, so a family that models base and shaft as separate solids still yields edges from each; the switch does not address that case. A column with a flared capital gives the capital's top when the switch is on, which is why the property describes the highest face and does not promise the shaft. A test should pin the stepped solid in both modes, the single-face prism giving identical edges in both, and the default being the lowest face.

@@ -1,6 +1,7 @@
 /*
  * Builds a column's plan outline as a list of EdgeInfo edges. The column's family symbol geometry
- * is read, and each top-level Solid has its lowest upward-facing planar face chosen. That face's
+ * is read, and each top-level Solid has its lowest upward-facing planar face chosen, or its
+ * highest one when UseHighestFace is set. That face's
  * line and arc edges are flattened to Z = 0 and converted to EdgeInfo, with a bulge for arcs. Each
  * edge is then moved by a transform built from the column's location point and rotation. The
  * constructor must run first so the cached application handle is available.
@@ -39,6 +40,10 @@
         /// 当前文档对象
         /// </summary>
         protected Document m_document;
+        /// <summary>
+        /// 为true时取每个Solid最高的朝上平面，默认false，取最低的朝上平面
+        /// </summary>
+        public bool UseHighestFace { get; set; }
         #endregion
         #region 主程序
         public List<EdgeInfo> GetColumnProfile(FamilyInstance column)
@@ -159,26 +164,28 @@
         /// <param name="curves"></param>
         private void GetCurvesOfSolid(Solid solid, ref List<Curve> curves)
         {
-            PlanarFace lowestFace = null;
+            PlanarFace chosenFace = null;
             //寻找Solid的所有面
             foreach (Face face in solid.Faces)
             {
                 PlanarFace planarFace = face as PlanarFace;
-                //找一个平面和法向量与基准方向相同，并且是Solid最底下的面，当然边界面2，3，4...不算
+                //找一个平面和法向量与基准方向相同，并且是Solid最底下（或最高）的面，当然边界面2，3，4...不算
                 if ((null != planarFace) && planarFace.FaceNormal().IsAlmostEqualTo(XYZ.BasisZ))
                 {
-                    // Among faces whose normal is +Z, the one with the smallest origin Z wins. For
-                    // faces at Z = 0 and Z = 3, Z = 0 is chosen, and the strict < keeps the first
-                    // face found on a tie.
-                    if ((null == lowestFace) || (planarFace.Origin.Z < (lowestFace.Origin.Z)))
+                    // Among faces whose normal is +Z, the one with the smallest origin Z wins, or
+                    // the largest when UseHighestFace is set. The strict comparisons keep the
+                    // first face found on a tie.
+                    if ((null == chosenFace) || (UseHighestFace
+                        ? planarFace.Origin.Z > chosenFace.Origin.Z
+                        : planarFace.Origin.Z < chosenFace.Origin.Z))
                     {
-                        lowestFace = planarFace;
+                        chosenFace = planarFace;
                     }
                 }
             }
             //获得面上所有的边线或者说是轮廓线，并保存到EdgeList中
-            if (null != lowestFace)
-                foreach (EdgeArray edgeArray in lowestFace.EdgeLoops)
+            if (null != chosenFace)
+                foreach (EdgeArray edgeArray in chosenFace.EdgeLoops)
                 {
                     // Edges from every loop, including inner hole loops, go into one list with no
                     // loop boundaries kept.
